When the levels list already rests on its first or last item and is asked to go one further, nothing on screen answers. The list still counts as moving for the whole scroll duration, so the player gets a dead pause that looks like lost input. We want an option, set per list, that makes the list give way slightly in the requested direction and come back to the same item, within the same duration. The selected item must not change, lists that leave the option alone must behave exactly as today, and immediate moves must stay immediate.

scrollToItem clamps the requested index into the list and then treats whatever comes out as an ordinary destination. That is right for the index, but it throws away the one fact that matters at an end: the caller asked for something beyond it. After the clamp, a request past the last item looks the same as a request for the last item itself.

Take five items spaced 400 apart, with a horizontal list resting on index 4. Content sits at x = -1600. A smooth request for index 5 over 0.42 seconds clamps to 4, so fTo is -1600 and fFrom, read from content, is -1600 too. A tween from -1600 to -1600 then runs for the full 0.42 seconds. pTween is set all that time, so the list is busy while nothing moves. At the other end, a request for -1 from index 0 tweens from 0 to 0 in the same way.

This is an ordinary path in the program. The navigation code asks for getItemIndex() plus a delta, with easeInOutExpo and fSnapDuration, and it also reads isStable as a sign that the levels list is still moving. Pressing on at an end therefore probably costs the player a pause with no explanation.

One answer would be to skip the tween when there is no distance to cover. That removes the pause but still leaves the input unanswered, and it changes when isStable turns true for every existing list. Wrapping round to the other end is another possibility, but it changes which level is selected, and that is a design decision I don't want to slip in here. A small movement that returns says "this is the end" and leaves the index alone, so I go with that.

I make it a public field beside content, fEdgeNudge, so it can be set per list in the inspector, with 0 as the default. At 0 the new branch is never taken and the ordinary scroll runs with the same start, target, ease, duration and completion handler as now. I express it as a fraction of fSpacing instead of a fixed distance, because the same value then looks proportionate on lists with large or small items.

The condition needs two parts. The requested index must differ from the clamped one, and the clamped one must equal the index held before the call. The second part matters for long jumps: from index 2, a request for 9 clamps to 4, and the list really has somewhere to go, so it should scroll from -800 to -1600 as it does now. Only when the index has not changed is there nothing else to show. A list with a single item is at both ends at once, and the sign taken from comparing index_ with nIndex still sends it the right way in each case.

With fEdgeNudge at 0.1, the request for 5 from index 4 now takes content from -1600 to -1640 in 0.21 seconds and back to -1600 in the other 0.21. From index 0, a request for -1 goes from 0 to 40 and back to 0. The total is still the duration passed in, so code waiting on the list waits no longer than before. Vertical lists need no separate case, since the start is read through the negated y and onTweenUpdate writes through getOffset.

I build the movement from two tweens, one out and one back, instead of a single curve laid over the resting position. Each one starts from wherever content actually is, so a request that arrives while the list is still settling on the last item continues from there without a jump. The return begins inside the completion of the outward part and assigns pTween straight away, so isStable does not turn true halfway. The caller's ease is not used here: a curve meant for a full item's travel, such as easeInBack, would look odd over such a short distance. I say so in the comment on scrollToItem.

The resting position is now needed in three places, so it becomes a small helper, and starting a tween from the current position becomes another. The check for smooth_ and a positive duration_ stays ahead of the new branch, so a call that passes smooth_ as false still places content at once, even when its index is out of range and the option is set.

A test should pin both ends and both orientations: the index unchanged, the far point on the correct side, content back on the exact resting offset, and isStable false until the return ends. It should also cover the option at 0, an overlong jump from a middle item, and an immediate out-of-range call. One more case is worth checking in play: a new scroll requested during the outward part must replace it, with no late return tween starting afterwards.

@@ -13,6 +13,12 @@
 
 	public RectTransform content;
 
+	/// <summary>
+	/// How far the list gives way when asked past the end it is already on, as a fraction of the
+	/// distance between two items. 0: it does not give way.
+	/// </summary>
+	public float fEdgeNudge = 0f;
+
 	private List<GameObject> mItems = new List<GameObject>();
 	private KitScrollList_DelegateOnCLick mDelegateOnClick;
 	private bool bHorizontal;
@@ -20,6 +26,7 @@
 	private float fSpacing;
 	private int nIndex;
 	private LTDescr pTween;
+	private float fNudgeReturnDuration;
 
 	/// <summary>
 	/// snap_: the list rests on whole items only (the only way it moves here).
@@ -90,6 +97,10 @@
 		scrollToItem(index_ == -1 ? nIndex : index_, LeanTweenType.linear, false, 0f);
 	}
 
+	/// <summary>
+	/// Moves to index_, kept within the list. A smooth move past the end the list is already on
+	/// gives way by fEdgeNudge and returns, in duration_ altogether; ease_ is not used then.
+	/// </summary>
 	public void scrollToItem(int index_, LeanTweenType ease_, bool smooth_, float duration_)
 	{
 		if (mItems.Count == 0)
@@ -97,7 +108,9 @@
 			return;
 		}
 
+		int nPreviousIndex = nIndex;
 		nIndex = Mathf.Clamp(index_, 0, mItems.Count - 1);
+		bool bPastEdge = index_ != nIndex && nIndex == nPreviousIndex;
 
 		if (pTween != null)
 		{
@@ -105,17 +118,53 @@
 			pTween = null;
 		}
 
-		float fTo = -nIndex * fSpacing;
+		float fTo = getRestOffset();
 		if (!smooth_ || duration_ <= 0f)
 		{
 			onTweenUpdate(fTo);
 			return;
 		}
 
+		if (bPastEdge && fEdgeNudge > 0f)
+		{
+			startNudge(index_ < nIndex ? 1f : -1f, duration_);
+			return;
+		}
+
+		startTween(fTo, duration_, ease_);
+		pTween.setOnComplete(onTweenComplete);
+	}
+
+	float getRestOffset()
+	{
+		return -nIndex * fSpacing;
+	}
+
+	/// <summary>
+	/// Tweens content from where it is now; the caller sets what happens on completion.
+	/// </summary>
+	void startTween(float to_, float duration_, LeanTweenType ease_)
+	{
 		float fFrom = bHorizontal ? content.localPosition.x : -content.localPosition.y;
-		pTween = LeanTween.value(gameObject, fFrom, fTo, duration_);
+		pTween = LeanTween.value(gameObject, fFrom, to_, duration_);
 		pTween.setEase(ease_);
 		pTween.setOnUpdate(onTweenUpdate);
+	}
+
+	/// <summary>
+	/// sign_: 1 to give way past the first item, -1 past the last one.
+	/// </summary>
+	void startNudge(float sign_, float duration_)
+	{
+		fNudgeReturnDuration = duration_ * 0.5f;
+		float fFar = getRestOffset() + sign_ * fEdgeNudge * fSpacing;
+		startTween(fFar, duration_ - fNudgeReturnDuration, LeanTweenType.easeOutQuad);
+		pTween.setOnComplete(onNudgeOutComplete);
+	}
+
+	void onNudgeOutComplete()
+	{
+		startTween(getRestOffset(), fNudgeReturnDuration, LeanTweenType.easeInOutQuad);
 		pTween.setOnComplete(onTweenComplete);
 	}
 
